The paddle panel for ordinary team members can only be worked by pressing its two on-screen buttons. In a build or editor session with a keyboard that is awkward, because a paddle command has to be answered quickly and the pointer must travel between the buttons. Let a key be assigned to each paddle, both on the component and at run time, so that a key press counts exactly like a press of that button. Keys must do nothing while the buttons are hidden, and pressing both together must not favour a side. With no keys assigned, the panel behaves as it does today.

The panel holds two serialized buttons, `_oprBtnLeft` and `_oprBtnRight`, and nothing else on it can stand for a paddle stroke. There is no key setting and no per-frame polling in the places where they would naturally sit. A player with a keyboard therefore has to move the pointer to the correct button each time. On a touch screen two thumbs cover that, but with one mouse pointer the travel between the buttons becomes part of the reaction time.

The important decision is where a key press enters the existing flow. `OnButtonClick` is the right point, because it is where the `_operateEnable` gate stands. It clears that flag before anything is processed and stores the first operation when `_lastOperation` is still `MemberOperationNone`. If a key goes through the same handler with the matching button as its argument, it takes the same lock and is judged by the same code, and there is no second set of rules to keep in step.

The alternative is to call `ProcessButtonClick` on the button directly from the key code, which looks shorter. It would bypass the lock and the record of the first operation, so a fast typist could get several strokes in where a clicking player gets one. I reject that. Changing the button class so that each button watches its own key is also possible, but then neither button could know that the other key went down in the same frame, and that matters here.

Visibility needs more care than it does for clicks. A hidden button cannot be clicked, so the click path gets that protection for free. A key has no such protection. `RefreshOperationPanelVisibleState` shows the root only when the round is running, the finish line has not been reached and the local player is not the captain. Without an equivalent check, a captain could paddle by keyboard, and so could a member whose boat has already finished.

I could ask `_objButtonsRoot` whether it is active, but the helper that sets it is called `SetGameObjectActiveStateSafe`, which probably means that a missing root is tolerated, and reading the object directly would not be. Repeating the condition in `Update` would give two copies that can drift apart. So I store the computed value in `_buttonsVisible` and pass that same value to the helper. The root receives exactly the boolean it receives now, and the key path reads the decision that was actually applied. The field starts as false, so keys are inert until the first refresh.

Two keys going down in one frame is the awkward case. If I simply test left first and then right, left always wins. A player on the left side who hits both keys would then always register a left stroke, while a player on the right side doing the same would never register a right one. That is an unfair tilt built out of statement order. Comparing the two booleans and returning when they are equal covers both the common frame where neither key goes down and the rare one where both do.

Take `_keyLeft` set to `LeftArrow` and `_keyRight` set to `RightArrow`, with the buttons showing and `_operateEnable` true. Today pressing the left arrow reaches nothing in the panel. With the new code `leftDown` is true and `rightDown` is false, so `OnButtonClick` receives `_oprBtnLeft`, the gate closes, and the left operation is recorded if none was held before. If the right arrow follows a moment later while the gate is still closed, that press is dropped just as a second click would be. If both arrows go down in one frame, the values are true and true and nothing is sent.

The second example is the captain with the same keys. The condition in `RefreshOperationPanelVisibleState` evaluates to false, so the root is hidden both now and afterwards. `_buttonsVisible` is false as well, and `Update` returns before it looks at any key. The same happens after `_reachFinishLine` becomes true and the visibility is refreshed.

I poll with `Input.GetKeyDown`, which is true only in the frame where the key goes down. Holding a key therefore does not produce a fresh stroke each time input unlocks, and the player has to press again, as with a button. Both keys default to `KeyCode.None`, and that value is tested before `Input` is touched. A panel that has no keys set never asks the input system anything, which is also safer if the project turns out to use only the newer input package. I expect the classic `Input` class to be available, but that is worth checking before keys are set on a prefab.

The assignment should be possible in the inspector and from code, so I add the public `SetOperationKeys` beside the two serialized fields. A settings page can rebind through it, and passing `KeyCode.None` twice turns the keys off. That second use matters, because a key press, unlike a click, is not stopped by a dialog or a chat box lying over the panel. Whoever opens such an overlay can switch the keys off for its duration. If both paddles are given the same key, the two booleans always agree and the key does nothing, so I say so in the comment on the method.

Existing use is undisturbed. `UIUnionCompetition` drives the panel through `Initialize`, `ResetTeamModel` and `Reset`, and none of those signatures change. Prefabs saved without the new fields load with `None`, so a panel that nobody configures keeps the buttons as its only input. The comment beside the gate speaks of further presses, and I make it say that this means clicks and keys alike, since anyone changing the lock later should know that both depend on it.

A test should pin down the rules that differ from clicking: a key does nothing while the panel is hidden from a captain or after the finish line, both keys in one frame send nothing, and unset keys send nothing. It should also confirm that a key followed by a click on the other button, while the gate is still closed, counts only once.

@@ -7,6 +7,9 @@
  * pressed button correct or wrong and disables both buttons. If a result is expected, a 1.5 second
  * check compares it with the result the player's member model reports, and rolls back to enabled
  * input when they differ. Input also unlocks whenever the captain command changes.
+ * Two optional keys can stand in for the buttons. They are polled in Update, count only while the
+ * buttons are on show, and go through the same click handler, so a key press follows every rule
+ * above. Both keys are None by default, which leaves the buttons as the only input.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,17 @@
     private UIUnionCompetitionMemberOperationButton _oprBtnRight;
 
     /// <summary>
+    /// Key that acts as a press of the left button. None means that no key does.
+    /// </summary>
+    [SerializeField]
+    private KeyCode _keyLeft = KeyCode.None;
+    /// <summary>
+    /// Key that acts as a press of the right button. None means that no key does.
+    /// </summary>
+    [SerializeField]
+    private KeyCode _keyRight = KeyCode.None;
+
+    /// <summary>
     /// The team being watched for captain, member and captain-command changes. It is replaced
     /// through ResetTeamModel, which moves the subscriptions.
     /// </summary>
@@ -64,6 +78,11 @@
     /// buttons in between.
     /// </summary>
     private bool _reachFinishLine;
+    /// <summary>
+    /// Visibility last applied to the button root. Hidden buttons cannot be clicked, and this flag
+    /// gives the keys the same limit. Only RefreshOperationPanelVisibleState writes it.
+    /// </summary>
+    private bool _buttonsVisible;
 
     [LuaOverrideOfGameClass(typeof(UIUnionCompetitionMemberOperationPanel), AttrType.Constructor, true)]
     public UIUnionCompetitionMemberOperationPanel()
@@ -111,6 +130,50 @@
             _teamModel.CaptainModel.OnCaptainCommandChangedEvent -= OnCaptainCommandChanged;
             _teamModel = null;
         }
+    }
+
+    [LuaOverrideOfGameClass(typeof(UIUnionCompetitionMemberOperationPanel), AttrType.PublicMethod, false)]
+    private void Update()
+    {
+        // The captain, and a member whose boat has finished, see no buttons, so their keys must
+        // not paddle either.
+        if (!_buttonsVisible)
+        {
+            return;
+        }
+
+        bool leftDown = IsOperationKeyDown(_keyLeft);
+        bool rightDown = IsOperationKeyDown(_keyRight);
+        // Equal values mean that neither key or both keys went down in this frame. Both together
+        // are ignored, because picking one would favour the players of that side.
+        if (leftDown == rightDown)
+        {
+            return;
+        }
+
+        // The click handler applies the input lock and the result check to keys as well.
+        OnButtonClick(leftDown ? _oprBtnLeft : _oprBtnRight);
+    }
+
+    /// <summary>
+    /// True only in the frame in which the key goes down, so a held key does not repeat. A key of
+    /// None is never down.
+    /// </summary>
+    private bool IsOperationKeyDown(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
+    /// <summary>
+    /// Replaces the keys that stand in for the two buttons. Pass KeyCode.None to leave a button
+    /// without a key, for example while a dialog or a text field covers the panel. The same key
+    /// for both buttons has no effect, since it counts as pressing both at once.
+    /// </summary>
+    [LuaOverrideOfGameClass(typeof(UIUnionCompetitionMemberOperationPanel), AttrType.PublicMethod, false)]
+    public void SetOperationKeys(KeyCode keyLeft, KeyCode keyRight)
+    {
+        _keyLeft = keyLeft;
+        _keyRight = keyRight;
     }
 
     [LuaOverrideOfGameClass(typeof(UIUnionCompetitionMemberOperationPanel), AttrType.PublicMethod, false)]
@@ -301,8 +364,8 @@
         }
         else if (_operateEnable)
         {
-            // Input locks before anything is processed, so further presses are ignored until
-            // something unlocks it.
+            // Input locks before anything is processed, so further presses, by click or by key,
+            // are ignored until something unlocks it.
             _operateEnable = false;
             if (_lastOperation == pb.EnumUnionCompetitionMemberOperation.MemberOperationNone)
             {
@@ -382,7 +445,8 @@
         var gameRunning = IsGameRunning() && !_reachFinishLine;
         // The button root shows only while running, before the finish line, and when the local
         // player is not the captain.
-        MapUtil.SetGameObjectActiveStateSafe(gameRunning && !UnionCompetitionUtil.IsMeCaptain(_teamModel), _objButtonsRoot);
+        _buttonsVisible = gameRunning && !UnionCompetitionUtil.IsMeCaptain(_teamModel);
+        MapUtil.SetGameObjectActiveStateSafe(_buttonsVisible, _objButtonsRoot);
         for (int i = 0; i < _listCmdButtons.Count; i++)
         {
             // This sets the enabled state straight from gameRunning and overrides whatever
